The raid reward popup always opens with the list at the very top. A player who has already earned many rewards sees only stamped rows and has to scroll past them to learn what comes next, and nothing marks that row among the others. After opening, the list should move smoothly to the unreached reward with the lowest kill requirement, keeping the row before it in view, and that reward should be tinted so it stands out. If everything is reached, or the list already fits, it stays at the top. A player who scrolls meanwhile must not be fought.

BuildRewardList finishes by putting the content container back to y = 0, so every opening shows row 0 first, however far the player has got. The only sign of progress on a row is the pair Stamp and StampBG, switched by comparing raidKillCount with that row's Condition. The information about what comes next is therefore in the list, but the player has to find the boundary between stamped and unstamped rows by hand.

Take twelve gifts with conditions 10, 20 and so on up to 120, and a player with 75 kills. Rows 0 to 6 are stamped and row 7, at 80 kills, is the interesting one. Rows are 0.17 apart, so row 7 sits at y = -1.19 while the list rests at 0. Unless the visible window is unusually tall, that row is out of sight, and what the player sees is a run of rewards already earned.

The first thing to settle is what "next" means. The simplest reading is the first unreached entry in table order, and if the table is sorted by Condition that is enough. I see nothing here that enforces the order, so I pick the unreached entry with the smallest Condition and keep the earlier one on a tie. On a sorted table this gives the same answer as the simple reading, and on an unsorted one it still names the reward the player really reaches first.

The comparison with raidKillCount is written out twice today, once with >= for Stamp and once with < for StampBG. The search for the next reward would need it a third time. I put it in one small method, IsReached, and have both stamps and the search use it. A gift whose Condition equals the kill count still counts as reached, so 50 kills against Condition 50 shows Stamp and is skipped by the search, while 30 kills against 50 shows StampBG and is a candidate.

The list could instead be reordered, with unreached rewards first and stamped ones at the bottom. That would need no scrolling, but the rows are indexed by gift position throughout the building loop and the table order is what players already know. Moving the view leaves the order alone, and the earned rewards remain one swipe up.

For the target I do not want the next reward flush against the top edge, because then the list looks as if it simply begins there. I leave one row above it, so the offset is (next - 1) rows times 0.17, never below zero. In the example that is 6 × 0.17 = 1.02. With no kills the next row is 0 and the offset is 0, so nothing moves; with 10 kills the next row is 1 and the offset is again 0, which is right because both rows are already on screen.

The offset has to be turned into the scroll area's own scale. Its Value runs from 0 to 1 over the content length minus the visible length. The content length for twelve rows is 2.09; if the visible length were 0.85, the range would be 1.24 and the target 1.02 / 1.24, about 0.82. With 115 kills the next row is 11, the offset is 1.70, and the ratio goes above 1, so it is capped at 1 and the list stops at its end. If the range is zero or negative, everything fits and there is nothing to scroll.

I drive Value and do not write the container's position, because the scroll area keeps its fraction and its scroll bar in step through that property. The present reset writes only localPosition, which probably leaves the area's own fraction where it was when the same popup is opened a second time. Since the glide starts from that fraction, I set Value to 0 right after the content length. The existing position reset stays behind it, so the resting place at the top is exactly the one used today.

Jumping straight to the target would be shorter, but the player would see a list already scrolled with no hint that anything lies above. A short glide of 0.4 seconds with SmoothStep shows where the view came from. Building the rows makes for a heavy frame, and its length would be counted into the first deltaTime, so I let one frame pass before the timing begins. SmoothStep clamps its fraction, so the last step lands on the target exactly even when the time overshoots.

The glide must give way to the player. Each frame I compare Value with the one I last set; if they differ by more than a thousandth, someone else has moved the list and the coroutine ends where it is. Without this, a swipe in the first moments would be dragged back every frame, which is worse than the present behaviour. A finger that rests without moving does not stop it, and I accept that for so short a movement.

The other interruption is the popup being shown again while the glide runs. ShowReward holds WaitFade true while its scale animation is in progress, and the glide only begins after that flag is cleared. Seeing it true inside the glide therefore means a new show has started, and the old glide stops so that two of them never compete over Value. Closing the popup probably deactivates the object, and Unity then ends the coroutine by itself.

Scrolling alone does not identify the row, because near the end of the list the cap at 1 means the next reward can sit anywhere in the window. So I also tint that row's BG sprite a light yellow. The colour multiplies whatever sprite is set, so the alternate background on odd rows should keep working alongside it. Rows are created afresh on each build, so no tint has to be cleared from an earlier opening. When rewards share the lowest Condition only the first is tinted.

I store the index once per build, in a field, and use it for both the tint and the glide. Computing it separately would allow the two to disagree if the kill count changed in between. The value -1 means every reward is reached or there are no gifts; no row matches it in the loop, and the offset comes out as 0, so the list stays at the top as it does now. The row spacing becomes a named constant because the layout, the content length and the offset must all use the same 0.17. The signature of Show does not change; the raid main class passes it only a callback and has nothing to adapt.

A test should pin the choice of row first: 75 kills on the table above gives row 7, 80 kills gives row 8, 120 gives none, and an unsorted table gives the smallest unreached Condition. Then the resting position: 0 for no kills, for 10 kills and for a fully reached list, about 0.82 for 75 kills with a visible length of 0.85, and 1 for 115. Lastly, changing Value by hand during the glide should leave it where the hand put it. The tint itself needs a look on a device, since its strength depends on the art behind it.

@@ -14,6 +14,24 @@
 public class AS_RaidBossRewardClass : MonoBehaviour
 {
 
+	/// <summary>
+	/// Vertical distance between two rows, in the content container's local units.
+	/// </summary>
+	private const float RowHeight = 0.17f;
+	/// <summary>
+	/// Seconds the list takes to glide from the top to the next reward.
+	/// </summary>
+	private const float ScrollTime = 0.4f;
+	/// <summary>
+	/// Tint of the row background of the next reward.
+	/// </summary>
+	private static readonly Color NextRewardColor = new Color(1.0f, 0.92f, 0.6f);
+
+	/// <summary>
+	/// Index of the reward the player reaches next, or -1 if there is none. Set by
+	/// BuildRewardList.
+	/// </summary>
+	private int NextReward = -1;
 	private tk2dUIScrollableArea ScrollableArea;
 	/// <summary>
 	/// One row per gift, in gift order. BuildRewardList reads RewardList[i] as the row for gift i,
@@ -184,6 +202,7 @@
 
 		WaitFade = false;
 		BuildRewardList();
+		StartCoroutine(ScrollToNextReward());
 	}
 
 	/// <summary>
@@ -210,6 +229,7 @@
 			UnityEngine.Object.Destroy(row);
 		}
 		RewardList.Clear();
+		NextReward = FindNextReward();
 
 		for(int i = 0; i < AS_RaidEventTableClass.instance.GiftList.Count; ++i)
 		{
@@ -277,8 +297,14 @@
 			RewardList[i].transform.Find("Condition").GetComponent<TextMesh>().text = string.Format(str, AS_RaidEventTableClass.instance.GiftList[i].Condition.ToString());
 			// Exactly one of Stamp and StampBG is shown. With 30 kills and Condition 50, only
 			// StampBG shows; with 50 kills, only Stamp.
-			RewardList[i].transform.Find("Stamp").gameObject.SetActive(AS_GlobalData.Instance.raidKillCount >= AS_RaidEventTableClass.instance.GiftList[i].Condition);
-			RewardList[i].transform.Find("StampBG").gameObject.SetActive(AS_GlobalData.Instance.raidKillCount < AS_RaidEventTableClass.instance.GiftList[i].Condition);
+			bool reached = IsReached(i);
+			RewardList[i].transform.Find("Stamp").gameObject.SetActive(reached);
+			RewardList[i].transform.Find("StampBG").gameObject.SetActive(!reached);
+			// The next reward stands out, wherever the list comes to rest.
+			if(i == NextReward)
+			{
+				RewardList[i].transform.Find("BG").GetComponent<tk2dSlicedSprite>().color = NextRewardColor;
+			}
 			// Odd rows get the alternate background to stripe the list.
 			if(i % 2 != 0)
 			{
@@ -292,16 +318,81 @@
 			//位置調整
 			RewardList[i].SetActive(true);
 			pos = DummyButton.transform.localPosition;
-			// Rows stack 0.17 apart downward, so row 3 sits at y = -0.51.
-			pos.y = i * -0.17f;
+			// Rows stack RowHeight apart downward, so row 3 sits at y = -0.51.
+			pos.y = i * -RowHeight;
 			RewardList[i].transform.localPosition = pos;
 		}
-		// Content length is count × 0.17 plus 0.05 margin; 12 rows give 2.09.
-		ScrollableArea.ContentLength = (Mathf.Abs(RewardList.Count * -0.17f) + 0.05f);
+		// Content length is count × RowHeight plus 0.05 margin; 12 rows give 2.09.
+		ScrollableArea.ContentLength = (RewardList.Count * RowHeight + 0.05f);
+		// ScrollToNextReward starts from Value, so it must agree with the position set below.
+		ScrollableArea.Value = 0f;
 		pos = ScrollableArea.contentContainer.transform.localPosition;
 		// Scrolls back to the top.
 		pos.y = 0;
 		ScrollableArea.contentContainer.transform.localPosition = pos;
+	}
+
+	/// <summary>
+	/// A reward counts as reached once the kill count equals its Condition.
+	/// </summary>
+	private bool IsReached(int index)
+	{
+		return AS_GlobalData.Instance.raidKillCount >= AS_RaidEventTableClass.instance.GiftList[index].Condition;
+	}
+
+	/// <summary>
+	/// Returns the index of the unreached reward with the lowest Condition, the earlier one on a
+	/// tie, or -1 if every reward is reached. The table does not have to be sorted.
+	/// </summary>
+	private int FindNextReward()
+	{
+		int next = -1;
+		for(int i = 0; i < AS_RaidEventTableClass.instance.GiftList.Count; ++i)
+		{
+			if(IsReached(i))
+			{
+				continue;
+			}
+			if(next < 0 || AS_RaidEventTableClass.instance.GiftList[i].Condition < AS_RaidEventTableClass.instance.GiftList[next].Condition)
+			{
+				next = i;
+			}
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Glides from the top to the next reward, leaving one row in view above it. Ends early if the
+	/// player moves the list or the popup is shown again.
+	/// </summary>
+	private IEnumerator ScrollToNextReward()
+	{
+		float range = ScrollableArea.ContentLength - ScrollableArea.VisibleAreaLength;
+		// 0 when there is no next reward or it is one of the first two rows.
+		float offset = Mathf.Max(NextReward - 1, 0) * RowHeight;
+		if(range <= 0f || offset <= 0f)
+		{
+			yield break;
+		}
+
+		// Value runs from 0 to 1 over range; rewards near the end stop at the end of the list.
+		float target = Mathf.Min(offset / range, 1f);
+		float current = ScrollableArea.Value;
+		float time = 0f;
+		// Lets the slow frame that built the rows pass, so it is not counted in the glide.
+		yield return null;
+		while(time < ScrollTime)
+		{
+			yield return null;
+			// WaitFade is set again only by a new show, which starts its own glide.
+			if(WaitFade || Mathf.Abs(ScrollableArea.Value - current) > 0.001f)
+			{
+				yield break;
+			}
+			time += Time.deltaTime;
+			current = Mathf.SmoothStep(0f, target, time / ScrollTime);
+			ScrollableArea.Value = current;
+		}
 	}
 
 	/// <summary>
